A block keeps its numeric series in separate string-keyed dictionaries, one per value type. Code that only wants a number for a given key and position has to know whether the series is double, int or long, or try each dictionary in turn and convert the result.

Let a block answer that directly: give one value as a double whatever its numeric type, and say beforehand whether a key has numbers at all. An absent int or long must stay recognisably absent, never become zero, and a key without numbers must fail clearly. Existing getters must keep working unchanged.

The block sorts its value arrays by type: `doubleValues` is a dictionary of `double[]`, `intValues` one of `int?[]`, and longs, bools and strings have their own. Each of their getters hands back one stored dictionary as it is. That suits code that already knows a series' type, but nothing in these getters answers the simpler question of what number sits at a position under a key. A consumer that plots or aggregates has to probe several dictionaries and deal with two element shapes, since doubles are plain and the integer kinds are nullable.

The nullable difference is where hand-written probing is likely to go wrong. The comment on `doubleValues` already says that a double cannot be marked absent with null, unlike an int or long. Someone who converts an integer series to `double` for convenience has to decide what to do with a null, and a quick `GetValueOrDefault` turns a gap into a zero. The block knows how it stores things, so the conversion belongs here, done once.

I am adding `NumberAt(key, index)`, which returns `double?`. It looks in the double arrays, then the int arrays, then the long arrays, and returns the element from the first one that has the key. The lifted conversions from `int?` and `long?` to `double?` carry null through, so no extra branch is needed for gaps. Beside it goes `HasNumbers(key)`, which only tests whether one of those three dictionaries contains the key, so a caller can ask before reading.

Take a key "depth" stored as ints 4, null, 7. Today, looking for it through `ichaaa` finds nothing, because that getter exposes only the doubles, and the caller must go on to the int dictionary. With the new method, `NumberAt("depth", 0)` gives 4.0 and `NumberAt("depth", 1)` gives null. For a key "ratio" stored as doubles 0.5 and NaN, position 0 gives 0.5 and position 1 gives NaN, not null. I do not want to reinterpret NaN as absence, because the present comment makes no such claim about it.

An alternative is to build one merged dictionary of `double?[]` and expose that through another getter. It would read nicely, but it copies every int and long array even when a caller wants a single value, and it would no longer reflect the stored arrays, whose elements can be overwritten through the getters. Reading on demand avoids both problems. The enclosing code holds blocks in an enumerator per key and keeps a current block for each, so blocks probably come and go in numbers, which is another reason not to add memory to each one.

A key with no numeric array is a different situation from a gap, so it must not return null as well. `NumberAt` throws `KeyNotFoundException` with the key in the message, and that also covers a key that exists only among the bools or strings; I leave those out because they have no obvious numeric reading. An index beyond the array fails with the array's own `IndexOutOfRangeException`. If a key ever sits under two numeric types, the one looked in first wins; that is probably not a real case, but the order is fixed and documented.

Precision needs an honest word. Every int fits a double exactly, but a long of 9007199254740993 comes back as 9007199254740992. The summary says so, and anyone who needs exact longs still has the long dictionary. One assumption still has to be checked: that every block carries all three numeric dictionaries, empty where unused, since the new members call them directly without testing for null.

Tests should pin down one read from each numeric type, null surviving from both an int and a long array, and NaN coming back as NaN. They should also check that a key held only as strings gives false from `HasNumbers` and an exception from `NumberAt`, and that a key holding numbers gives true. The existing getters need no new cases, since they keep returning the same stored collections. The header and the comment on the double arrays gain a sentence each so that they describe the new way of reading.

@@ -2,7 +2,8 @@
  * Holds one block of series data in read-only fields. Per-entry lists carry ids, start and end
  * positions, start and end times, names, minimum and maximum values, units and counts. Value
  * arrays are grouped by type in string-keyed dictionaries. Public getters with short coded names
- * expose each field.
+ * expose each field. A numeric value can also be read by key and position without knowing which
+ * numeric type it is stored as.
  */
 namespace qualelia.Computations
 {
@@ -35,7 +36,8 @@
 		private readonly IReadOnlyList<int> counts;
 		/// <summary>
 		/// Double arrays hold plain double, unlike the int, long and bool arrays, so a double value
-		/// cannot be marked absent with null.
+		/// cannot be marked absent with null. NumberAt therefore never returns null for a key that is
+		/// stored here.
 		/// </summary>
 		private readonly IReadOnlyDictionary<string, double[]> doubleValues;
 		private readonly IReadOnlyDictionary<string, int?[]> intValues;
@@ -71,6 +73,17 @@
 		public IReadOnlyDictionary<string, double[]> ichaaa
 			{ get { return this.doubleValues; } }
 
+		/// <summary>
+		/// Tells whether a double, int or long array is stored under the key, so that NumberAt can
+		/// read from it. Keys that hold only bool or string arrays give false.
+		/// </summary>
+		public bool HasNumbers(string key)
+		{
+			return this.doubleValues.ContainsKey(key)
+				|| this.intValues.ContainsKey(key)
+				|| this.longValues.ContainsKey(key);
+		}
+
 		public IReadOnlyDictionary<string, bool?[]> ichaad
 			{ get { return this.boolValues; } }
 
@@ -91,5 +104,34 @@
 
 		public IReadOnlyDictionary<string, string[]> ichaae
 			{ get { return this.stringValues; } }
+
+		/// <summary>
+		/// Reads one value as a double, looking in the double, int and long arrays in that order.
+		/// Null means that an int or long value is marked absent. Long values beyond 2^53 in
+		/// magnitude may be rounded.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No numeric array is stored under the key.</exception>
+		public double? NumberAt(string key, int index)
+		{
+			double[] doubles;
+			if (this.doubleValues.TryGetValue(key, out doubles))
+			{
+				return doubles[index];
+			}
+
+			int?[] ints;
+			if (this.intValues.TryGetValue(key, out ints))
+			{
+				return ints[index];
+			}
+
+			long?[] longs;
+			if (this.longValues.TryGetValue(key, out longs))
+			{
+				return longs[index];
+			}
+
+			throw new KeyNotFoundException("No numeric values are stored under '" + key + "'.");
+		}
 	}
 }
